RasterFunctionItem reports 0 inputs in three different situations: the input counts have not been looked up yet, the lookup went wrong, or the function really takes no raster inputs. Lookup errors are reported and swallowed, so a caller has only the number to go on and can present a failed template as one that needs no input. Let callers find out whether the input counts have been read, have not been read yet, or could not be read, for both templates and system functions. The counts themselves and the error reporting should stay as they are.

NumberOfInputs is a plain int that stays 0 until HydrateNumberOfInputsAsync or InitSystemFunction has run. Zero is also a legitimate answer, because a function can generate its output without any raster input. The value alone therefore cannot say which case applies, and the comment in the catch block of HydrateNumberOfInputsAsync admits that a failed lookup looks the same as a template with zero inputs.

The ambiguity has several sources. In the template path, the count is assigned only if the property set is not null and its NumberOfInputs value is not null, and an exception leaves whatever was there before. In the system function path, an early return leaves NumberOfInputs, MaxScalarInputs and AcceptsRasterArray at their previous values. None of these outcomes leaves a trace on the item itself.

I want a small enum, RasterFunctionInputState, with the values NotRead, Read and Failed, exposed through a read-only InputState property. A bool would separate known counts from unknown ones, but it would merge "nobody has asked yet" with "we asked and it did not work". Those two call for different reactions: the first means that a caller should start or await the lookup, and the second means that it should not trust the number. Using -1 as a marker in NumberOfInputs would be shorter, but any code that compares or loops over the count would then meet a value it has never had to handle. Letting the exception escape would also change what existing callers experience, so the catch blocks keep swallowing it.

Take a template whose property set holds a boxed 0 for NumberOfInputs and a boxed false for AcceptsRasterArray. Today NumberOfInputs is 0 afterwards, and with the new property it is still 0 while InputState is Read. Now take a fresh template for which GetFunctionProperties throws. Today NumberOfInputs is 0 again, which is indistinguishable from the first template. With the change the number is still 0, but InputState is Failed.

The order of assignments in the template path matters. The casts unbox, so a count stored as the string "2" throws at the int cast, and a badly typed AcceptsRasterArray throws after NumberOfInputs has already been assigned. I set Read only after both casts have succeeded, so a half-read property set ends in the catch block and is marked Failed. A property set without a NumberOfInputs value also counts as Failed, because the count is still unknown. A missing AcceptsRasterArray is tolerated, as it is now, and does not prevent Read.

In InitSystemFunction I set Failed before the registry is fetched and replace it with Read once both counts are assigned. The method does this work synchronously, so one assignment at the top covers every early return and the catch block. I do not use that pattern in HydrateNumberOfInputsAsync, because its lookup is awaited and a reader could see Failed while the query is still running. There the state changes only when the outcome is known, so a first lookup shows NotRead until it finishes.

A repeated lookup needs a clear rule as well. If the first attempt succeeds with 2 inputs and a later one fails, the state becomes Failed while NumberOfInputs can still hold 2. The state describes the latest finished attempt, and the documentation of the Failed value has to say that older counts may remain. The NumberOfInputs setter is internal, so other code in the assembly could assign a count directly without touching the state. Whether anything does that still has to be checked.

Everything is additive, so code that reads Name, Tags or the icon properties, such as RFxCustomizationCommand, is unaffected. Tests should pin NotRead on a new item, Read with a true count of 0, and Failed for a null property set, a missing count and a throwing cast. For system functions they should cover a missing registry and a successful count, and a Read followed by a failure should end as Failed with the earlier count intact.

@@ -38,6 +38,28 @@
 namespace ArcGIS.Desktop.Internal.DataSourcesRaster.RasterProcessing
 {
     /// <summary>
+    /// Tells whether the input counts of a <see cref="T:RasterFunctionItem"/> can be relied on.
+    /// </summary>
+    public enum RasterFunctionInputState
+    {
+        /// <summary>
+        /// No attempt to read the input counts has finished yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The latest attempt read the input counts, so a count of 0 means no inputs.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The latest attempt did not get the input counts. The count properties can still hold
+        /// values from before that attempt.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Defines a Raster Function user interface class.
     /// </summary>
     public sealed class RasterFunctionItem
@@ -285,9 +307,16 @@
         public string FunctionTemplateXML { get; internal set; }
 
         /// <summary>
-        /// Stays 0 until HydrateNumberOfInputsAsync or InitSystemFunction has run.
+        /// Stays 0 until HydrateNumberOfInputsAsync or InitSystemFunction has run. InputState tells
+        /// whether a 0 is a real count.
         /// </summary>
         public int NumberOfInputs { get; internal set; }
+
+        /// <summary>
+        /// Outcome of the latest finished HydrateNumberOfInputsAsync or InitSystemFunction lookup.
+        /// </summary>
+        public RasterFunctionInputState InputState { get; private set; } = RasterFunctionInputState.NotRead;
+
         public bool AcceptsRasterArray { get; private set; }
         public int MaxScalarInputs { get; private set; }
 
@@ -325,18 +354,25 @@
                     // The casts unbox, so a property stored as anything other than a boxed int or
                     // bool throws. The catch below then swallows that, leaving the earlier values.
                     object propertyValue = propertySet.GetValue("NumberOfInputs");
-                    if (propertyValue != null)
+                    bool hasInputCount = propertyValue != null;
+                    if (hasInputCount)
                         NumberOfInputs = (int)propertyValue;
 
                     propertyValue = propertySet.GetValue("AcceptsRasterArray");
                     if (propertyValue != null)
                         AcceptsRasterArray = (bool)propertyValue;
+
+                    // Set only after both casts, so a half-read property set never counts as read.
+                    InputState = hasInputCount ? RasterFunctionInputState.Read : RasterFunctionInputState.Failed;
                 }
+                else
+                    InputState = RasterFunctionInputState.Failed;
             }
             catch (Exception ex)
             {
-                // Failures are reported and swallowed, so callers cannot tell a failed lookup from
-                // a template with zero inputs.
+                // Failures are reported and swallowed; InputState lets callers tell a failed lookup
+                // from a template with zero inputs.
+                InputState = RasterFunctionInputState.Failed;
                 DataSourcesRasterUtils.ProcessException("RasterFunctionItem", "HydrateNumberOfInputsAsync", ex, "Failed to get number of inputs from raster function template.");
             }
         }
@@ -351,6 +387,10 @@
 
             try
             {
+                // Holds for every early return and for the catch below; replaced by Read once the
+                // counts are assigned.
+                InputState = RasterFunctionInputState.Failed;
+
                 RasterFunctionsRegistry registry = RasterFunctionsManager.GetRasterFunctionsRegistry();
                 // Each early return leaves NumberOfInputs, MaxScalarInputs and AcceptsRasterArray
                 // at their previous values.
@@ -397,6 +437,7 @@
                 }
                 NumberOfInputs = arrayCount;
                 MaxScalarInputs = scalarCount;
+                InputState = RasterFunctionInputState.Read;
             }
             catch (Exception ex)
             {
